A condition row can present its clear button in only two ways: usable with the fixed label "可清除", or hidden altogether. When a cooldown could be cleared in principle but not right now, the row can only hide the button, so the player never learns that clearing exists or what stands in the way. Let a screen show the clear button greyed out with a short reason of its own in the unmet-condition red. That state should survive the row being deactivated and reactivated, and screens that only switch clearing on or off must see no difference.

The clear button's whole state today is one boolean, clearflag. When it is true, the button is enabled, the button and its label are activated, and the label reads "[#567f00]可清除". When it is false, the button is disabled and both objects are deactivated. Nothing sits between those two, although "you could clear this, but not at the moment" is a natural third situation for a row that reports conditions.

The awkward part is that the disabled look is never visible. The false branch sets controlIsEnabled to false and then immediately deactivates the button's object, so whatever a disabled control looks like, the player does not get to see it. A screen cannot work around this cleanly from outside either. It could reach into the public _ClearBtn and _ClearBtn_Info fields after calling setClearFlag, but OnEnable rebuilds the button from clearflag alone, so such a tweak is lost the next time the row is reactivated. The state has to be held by the row itself.

I want a third state with its own setter, setClearLocked, taking the reason as a string. It records the text in a new private field, clearLockText, and null there means the button is not locked. That follows the convention spriteBoolText already uses in OnEnable, where null means there is nothing to restore. Having the caller supply the wording matters, because the row cannot know whether the obstacle is a cost, a level or something else.

The alternative I considered is a second parameter on setClearFlag. That makes the boolean ambiguous: a false with a reason would mean visible but greyed, while a false without one would mean hidden. The building screen calls setClearFlag with a plain true or false, and those calls should keep meaning exactly what they mean now. A separate method keeps the existing signature intact and reads clearly at the call site. An enum with three values would also work, but it would still need the text beside it, so the nullable string carries the same information with less.

Adding a third branch to both setClearFlag and OnEnable would leave two copies of a three-way decision to keep in step. The comment in OnEnable already admits that it repeats setClearFlag's effect. So I move the display logic into one private method, showClearState, which both setters and OnEnable call. It looks at clearLockText first, then at clearflag, and otherwise hides the button. The enabled and hidden branches keep their statements and order, so re-enabling a row that was never locked does what it does now.

The setters must not leave each other's leftovers behind. setClearFlag resets clearLockText to null before refreshing, otherwise a row locked once would stay locked even after setClearFlag(true). In the other direction, setClearLocked sets clearflag to false, so the two fields never claim that the button is both usable and locked. Whichever setter runs last decides the state, which is what a caller refreshing rows repeatedly would expect.

For the colour I use "[#ff0000]", prepended inside the setter in the same way the existing texts carry their tags. The prefix has a useful side effect: even a null reason produces a non-null stored string, so the lock still takes hold and the button appears greyed with an empty label, instead of silently falling through to hidden. A caller passing null probably has a bug, but a visible locked button is the more honest outcome.

Take a row whose clearing is blocked with the reason "金币不足". Under the present lines the closest call is setClearFlag(false), which leaves controlIsEnabled false and both objects inactive, and reactivating the row gives the same hidden result. With the new state, setClearLocked("金币不足") leaves controlIsEnabled false, both objects active and the label at "[#ff0000]金币不足", and OnEnable reproduces that. For comparison, setClearFlag(true) gives an enabled, visible button labelled "[#567f00]可清除" both before and after.

The click callback and the Data value are set separately through setClearBtnDelegate, and I leave them alone, so a lock does not discard them and unlocking needs no new wiring. While the row is locked, the disabled control should swallow the click; that is probably how the UI library treats controlIsEnabled, but it deserves a check in a running scene, since until now a disabled clear button has never been on screen to be clicked. The greyed look likewise depends on the button prefab having a disabled frame set up.

A test should pin down the transitions more than the individual states: lock then setClearFlag(true) yields an enabled button with the green label, lock then setClearFlag(false) hides it, and lock followed by deactivating and reactivating the row keeps the button visible, disabled and carrying the red reason. The comment at the top of the class lists what the setters store, so it has to mention the lock text too, and the OnEnable comment should speak of the stored clear state instead of the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a creation-condition row like the create variant, but without an append-queue button.
- * Setters store the condition result, status text and clear flag in private fields and show them
- * at once. OnEnable restores them from those fields when the row becomes active again. The status
+ * Setters store the condition result, status text, clear flag and clear lock text in private
+ * fields and show them at once. OnEnable restores them from those fields when the row becomes
+ * active again. The clear button is hidden, usable, or greyed out with a reason. The status
  * text is restored only after setSpriteBool has run, because it stays null until then.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 
     private bool clearflag;
+    /// <summary>
+    /// Reason shown with the greyed-out clear button; null whenever the button is not locked.
+    /// </summary>
+    private string clearLockText;
 
   
 
@@ -78,7 +83,24 @@
     public void setClearFlag(bool b) //设置清除条件
     {
         this.clearflag = b;
-        if (clearflag)
+        this.clearLockText = null;
+        showClearState();
+    }
+
+    /// <summary>
+    /// Puts the clear button and its label into the state held by clearLockText and clearflag.
+    /// </summary>
+    private void showClearState() //刷新清除按钮
+    {
+        if (clearLockText != null)
+        {
+            // Visible but not usable, so the player can read why clearing is blocked.
+            this._ClearBtn.controlIsEnabled = false;
+            this._ClearBtn.gameObject.SetActiveRecursively(true);
+            _ClearBtn_Info.gameObject.SetActiveRecursively(true);
+            _ClearBtn_Info.Text = this.clearLockText;
+        }
+        else if (clearflag)
         {
             this._ClearBtn.controlIsEnabled = true;
             this._ClearBtn.gameObject.SetActiveRecursively(true);
@@ -94,6 +116,17 @@
 
     }
 
+
+    /// <summary>
+    /// Shows the clear button greyed out with reason as its label. The next setClearFlag call
+    /// ends the lock.
+    /// </summary>
+    public void setClearLocked(string reason) //设置清除锁定
+    {
+        this.clearflag = false;
+        this.clearLockText = "[#ff0000]" + reason;
+        showClearState();
+    }
 
     /// <summary>
     /// The Data value stays on the button, so the value-changed handler can read it from the
@@ -124,22 +157,9 @@
             }
         }
 
-        // Repeats setClearFlag's effect from the stored flag, so the button's enabled state and
-        // visibility match it after re-enabling.
-        if (clearflag)
-        {
-            this._ClearBtn.controlIsEnabled = true;
-            this._ClearBtn.gameObject.SetActiveRecursively(true);
-            _ClearBtn_Info.gameObject.SetActiveRecursively(true);
-            _ClearBtn_Info.Text = "[#567f00]可清除";
-        }
-        else
-        {
-            this._ClearBtn.controlIsEnabled = false;
-            _ClearBtn.gameObject.SetActiveRecursively(false);
-            _ClearBtn_Info.gameObject.SetActiveRecursively(false);
-
-        }
+        // Shows the stored clear state again, so the button's enabled state, visibility and label
+        // match it after re-enabling.
+        showClearState();
     }
 
 }
